A probe keeps its enabled state and its complex function separately for each simulation profile, and the interface only lets a caller read or write one of them for one profile at a time. Anyone setting up a second profile to treat a probe like an existing one must pair up the calls by hand, and forgetting one leaves the two profiles quietly different.

Managed code should be able to carry both settings from one profile to another in one step and learn whether the target actually changed. Naming the same profile twice should do nothing. The COM contract must stay exactly as it is.

The per-profile part of ISimProbe is four members: GetProbeEnabledForProfile and SetProbeEnabledForProfile, then GetComplexFunctionForProfile and SetComplexFunctionForProfile. Each takes a profile identifier string and deals with a single value. Together they describe how one profile treats the probe, yet nothing ties them together. Making one profile match another means two reads with one identifier and two writes with another. All the identifiers are plain strings, so the compiler notices neither a forgotten setting nor swapped arguments.

Take a probe that is enabled in profile "AC1" with some complex function F, and disabled in "AC2" with a different function G. A caller who carries over only the enabled flag today gets "AC2" enabled but still on G, and no call fails. With the new method, CopyProfileSettings("AC1", "AC2") puts F and true into "AC2" and returns true. Calling it again finds both values equal, writes nothing and returns false. If "AC2" already has F and only the flag differs, there is a single write, and the result is still true.

The obvious home would be a fifth per-profile member on the interface, but I reject that. ISimProbe is declared with a fixed Guid and InterfaceIsIUnknown, so its members are vtable slots in declaration order. Inserting one moves every later slot, and even one appended at the end would be called on native objects that never provided it. It would also oblige any managed implementer to supply a body. An extension method in the same namespace avoids all of this, because it is ordinary managed code built on the four existing calls. Managed callers already read probes directly, for example asking GetProbeEnabledForAnalysis about the operating point, so an extension method reads naturally next to what they do. I mark the class ComVisible(false) because it has nothing to offer a COM client, and I put a remark on the interface so the next person with a convenience in mind knows where it goes.

Inside the method I read all four values before the first write. If a read fails for either identifier, the exception reaches the caller and the target has not been touched. The writes cannot be made atomic through this interface: if the second setter throws, the function may already be carried over. I write the function first and the enabled flag second, so a probe being switched on for the target has the right function by the time it becomes active.

I only call a setter when the values differ. The setters probably mark something as modified on the other side, and a copy that changes nothing should not cause that. The price is that a target which merely reports a default equal to the source value gets no explicit write. What the getters return for a profile the probe holds no data for still has to be checked against the implementation; the method relies on whatever they report.

The same identifier passed twice returns false at once, without any call to the probe. That comparison is ordinal. If the implementation treats identifiers without regard to case, two spellings of one profile go through the reads, find equal values and still write nothing, so the stricter comparison does no harm. I add no check of my own on the identifiers, since judging them belongs to the probe, as it does for the existing calls.

Tests can use a simple fake ISimProbe that stores both values per identifier and counts setter calls. They should pin down that differing settings are both carried over with a true result, that a single difference causes exactly one write, that equal settings and identical identifiers cause none and return false, that the source profile is never written, and that a getter which throws for the target leaves it unchanged. The interface's own members, their order and their marshalling stay as they stand, so existing callers compile and behave as before.

@@ -3,6 +3,7 @@
  * refers to, the analyses it is disabled for, per-profile data, and the errors collected for it.
  * Collections follow a count-then-index pattern. The enabled state can be read and set per
  * analysis type or per profile identifier string, and the complex function per profile.
+ * Managed callers can also carry both per-profile settings from one profile to another.
  */
 using System;
 using RT_Workspace;
@@ -10,6 +11,10 @@
 
 namespace Rt_AdvSim
 {
+   /// <summary>
+   /// The member order is the vtable layout and must not change. Conveniences for managed callers
+   /// belong in <see cref="SimProbeProfileExtensions"/> instead.
+   /// </summary>
    [ComVisible(true), Guid("7D91AA8E-6136-47CD-BCD2-49E1B8E68B43"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
    public interface ISimProbe
    {
@@ -53,6 +58,10 @@
       Boolean GetProbeEnabledForAnalysis([In, MarshalAs(UnmanagedType.I4)] TSimAnalysisType argnalysis);
       void SetProbeEnabledForAnalysis([In, MarshalAs(UnmanagedType.I4)] TSimAnalysisType argnalysis, [In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
 
+      /// <summary>
+      /// The enabled flag and the complex function are the two settings addressed by profile
+      /// identifier. Use <see cref="SimProbeProfileExtensions.CopyProfileSettings"/> to carry both.
+      /// </summary>
       [return: MarshalAs(UnmanagedType.I1)]
       Boolean GetProbeEnabledForProfile([In, MarshalAs(UnmanagedType.BStr)] String argProfileId);
       void SetProbeEnabledForProfile([In, MarshalAs(UnmanagedType.BStr)] String argProfileId, [In, MarshalAs(UnmanagedType.I1)] Boolean argValue);
@@ -60,4 +69,32 @@
       TSimComplexFunctionType GetComplexFunctionForProfile([In, MarshalAs(UnmanagedType.BStr)] String argProfileId);
       void SetComplexFunctionForProfile([In, MarshalAs(UnmanagedType.BStr)] String argProfileId, [In, MarshalAs(UnmanagedType.I4)] TSimComplexFunctionType argValue);
    }
+
+   [ComVisible(false)]
+   public static class SimProbeProfileExtensions
+   {
+      /// <summary>
+      /// Gives the target profile the enabled flag and complex function of the source profile.
+      /// Only differing values are written; returns true when at least one was.
+      /// </summary>
+      public static Boolean CopyProfileSettings(this ISimProbe argProbe, String argSourceProfileId, String argTargetProfileId)
+      {
+         if (String.Equals(argSourceProfileId, argTargetProfileId, StringComparison.Ordinal))
+            return false;
+
+         // Read everything first, so that a failing read leaves the target untouched.
+         Boolean enabled = argProbe.GetProbeEnabledForProfile(argSourceProfileId);
+         TSimComplexFunctionType function = argProbe.GetComplexFunctionForProfile(argSourceProfileId);
+         Boolean enabledDiffers = argProbe.GetProbeEnabledForProfile(argTargetProfileId) != enabled;
+         Boolean functionDiffers = argProbe.GetComplexFunctionForProfile(argTargetProfileId) != function;
+
+         // The function goes first, so that a probe being enabled already has the right one.
+         if (functionDiffers)
+            argProbe.SetComplexFunctionForProfile(argTargetProfileId, function);
+         if (enabledDiffers)
+            argProbe.SetProbeEnabledForProfile(argTargetProfileId, enabled);
+
+         return functionDiffers || enabledDiffers;
+      }
+   }
 }
